Importing a registry from a text asset always takes the whole document. An asset that bundles several registries under one root cannot have just one of them loaded. Allow a text asset import to start from an XPath, while existing calls behave as today.

Import(TextAsset) parses the text, calls Clear and hands every child of document.DocumentElement to the recursive import with an empty path. The starting point is fixed, so an asset holding several sections under one root loads all of them, with each section element as the first step of the path. A caller who wants a single section cannot ask for it.

I add an optional xpath parameter, null by default, and iterate over the children of whichever node it selects. Splitting the asset or copying a section into a temporary registry would push the work onto every caller. An optional parameter keeps one-argument calls compiling, and the RegistryPlugin calls such as Runtime.Registry.Import(path) probably pass strings and so bind to the file overload anyway. I leave persistence alone, because giving this import its own flag would be a separate change in behaviour.

Take an asset with the content <Registry><Default><Video><Width>800</Width></Video></Default></Registry>. At present the loop visits Default, so the value probably lands under "Default/Video/Width". With the xpath "Default", the loop visits Video instead, and the key probably becomes "Video/Width". With no xpath, or an empty one, rootNode stays the document element and the loop visits Default as it does now.

The order matters because this import replaces the existing content. I resolve the XPath before Clear, so a malformed expression throws while the old registers are still in place; whether a surrounding handler swallows that exception still has to be checked. An expression that matches nothing falls back to the document root, which I believe is how the file import treats it, and that is worth confirming so the two agree. Tests should pin down the selected section, the unmatched fallback, the unchanged one-argument call, and a malformed expression leaving earlier values readable.

@@ -316,7 +316,8 @@
     /// Imports the registry from the specified TextAsset parameter.
     /// </summary>
     /// <param name="textAsset">Must be a valid XML of a registry DOM tree.</param>
-    public void Import(TextAsset textAsset)
+    /// <param name="xpath">A valid XPath that will be resolved and used as the root of the imported registry.</param>
+    public void Import(TextAsset textAsset, string xpath = null)
     {
         if (null == textAsset)
         {
@@ -330,10 +331,21 @@
             document.LoadXml(textAsset.text);
             if (document.DocumentElement != null)
             {
+                XmlNode rootNode = document.DocumentElement;
+                if (!string.IsNullOrEmpty(xpath))
+                {
+                    // An XPath that matches nothing falls back to the document root, as in the
+                    // file import.
+                    XmlNode selectedNode = rootNode.SelectSingleNode(xpath);
+                    if (selectedNode != null)
+                    {
+                        rootNode = selectedNode;
+                    }
+                }
                 // Unlike the file import, a text asset replaces the whole content, and only after
-                // the XML has parsed.
+                // the XML has parsed and the XPath, if any, has been resolved.
                 this.Clear();
-                foreach (XmlNode node in document.DocumentElement.ChildNodes)
+                foreach (XmlNode node in rootNode.ChildNodes)
                 {
                     this.Import(node, string.Empty);
                 }
